A section's shape can only be chosen at construction by how many numbers are passed. Code that holds the type as a value has to branch or correct the type afterwards. Let callers state both numbers and the type together, kept exactly as given, without disturbing existing construction.

Today the shape of a new section follows from the argument count: one number gives a circle with its radius in Parameter1, two numbers give a rectangle with height and width. That reads well when the caller knows the shape while writing the call. It is awkward when the type arrives as data. The program writes a section's Parameter2 and its SectionType, cast to int, into XML attributes, so whatever reads such a record back probably has two numbers and a type in hand and no constructor that accepts them. It must either branch on the type or build a rectangle and then set SectionType, which leaves the object with the wrong shape for a moment and is easy to forget.

I add a third constructor that takes both numbers and a SectionType and assigns the three fields directly. An optional type argument on the two-number constructor would look shorter, but it changes the signature that compiled callers bind to, so a separate overload is safer. Existing calls with one or two numbers still resolve as they do now, because the new overload needs all three arguments.

The one real decision is what to do with the second number for a circle. It has no meaning there, and I could force it to 0. I prefer to store it as given: setting SectionType alone already leaves the numbers untouched, and a restored record should match what was saved. I also do not reject unknown type values, since the type stays freely settable anyway. The header comment says every constructor derives the type from the argument count, which stops being true, so it has to be reworded.

Take the values 5 and 12 with type Arc. Now, passing only 5 gives a circle but loses the 12, while passing 5 and 12 gives a rectangle until the type is corrected. With the new constructor the object holds 5, 12 and Arc at once, and ToString gives "Radius : 5". For 600, 300 and Rect the result equals that of the two-number call. A test should pin both cases by checking all three properties, and confirm that the one- and two-number calls still yield Arc and Rect.

@@ -1,7 +1,8 @@
 /*
  * Holds a member's cross-section as one of two shapes: a rectangle with its height in Parameter1
- * and width in Parameter2, or a circle (SectionType.Arc) with its radius in Parameter1. Each
- * constructor fixes the type by how many arguments it gets, but all three properties stay
+ * and width in Parameter2, or a circle (SectionType.Arc) with its radius in Parameter1. The
+ * constructors that take only numbers fix the type by how many they get; the third one takes the
+ * type as an argument and stores both numbers as given. In every case all three properties stay
  * settable, and setting SectionType alone does not change the stored numbers. The ComponentModel
  * attributes supply the category, label and description shown when the object is edited in a
  * property browser such as PropertyGrid. ToString picks its format from the current type.
@@ -91,6 +92,20 @@
             mSectionType = DBService.SectionType.Arc;
         }
 
+        /// <summary>
+        /// 按指定截面类型的构造函数
+        /// </summary>
+        /// <param name="param1">矩形截面高度或圆形截面半径</param>
+        /// <param name="param2">矩形截面宽度,圆形截面此参数无意义</param>
+        /// <param name="sectionType">截面类型</param>
+        public SectionParameter(double param1, double param2, SectionType sectionType)
+        {
+            mParam1 = param1;
+            // Kept as given even for a circle, so that saved values can be restored unchanged.
+            mParam2 = param2;
+            mSectionType = sectionType;
+        }
+
         public override string ToString()
         {
             string Result = "";
